Reading a record for an installation that has no bond or has never been read fails outright if the sender writes null for the bond amounts or the last reading date. Those nulls should be accepted as "no value", like an absent key, and written JSON must stay unchanged.

Bond, PaidBond and UnpaidBond are plain decimals and LastReadingDate is a plain DateTime, each bound only to a key. With Json.NET's default null handling, a null token under "bond" or "lrDate" cannot be converted to the value type, so deserialization throws and the whole record is lost. An absent key is harmless: the comment on the date already says it leaves DateTime.MinValue, and a decimal stays at 0. Two ways of saying "nothing here" therefore end very differently.

I set NullValueHandling.Ignore on these four properties. Making them nullable would state the absence more precisely, but it changes the property types and probably breaks code that does arithmetic on the amounts or formats the date. A class-wide setting is shorter, but it would also govern writing and drop null strings from the output. On a non-nullable decimal or DateTime the per-property setting has no effect on writing, because the value is never null; a zero bond is still written under "bond".

Take {"bond":null,"paBnd":null,"unBnd":null,"lrDate":null}. Today it throws at the first null. With the setting it gives 0, 0, 0 and DateTime.MinValue. An input of {"bond":100,"paBnd":40,"unBnd":60} gives 100, 40 and 60 both ways. If only "unBnd" is null beside a bond of 100, UnpaidBond is 0 and not a computed remainder, since nothing ties the amounts together. When an existing object is populated, an ignored null leaves its current value in place.

I leave Balance and the month columns such as M1 strict. A null there more likely means a figure is missing than that the installation lacks the thing, and a silent 0 would look like a real one. The date comment currently says any null throws, so it has to be corrected along with the attributes. A test should pin the four accepted nulls, a null "balance" still throwing, and unchanged output for a record with zero amounts.

@@ -98,20 +98,24 @@
 		/// <summary>
 		/// Bond, PaidBond, UnpaidBond and Balance are independent setters, and nothing ties them
 		/// together; a record with 100, 40 and 60 holds exactly those three values as supplied.
+		/// An installation may have no bond, so a JSON null under "bond", "paBnd" or "unBnd" is
+		/// skipped like a missing key, which leaves 0 in a new record. A null under "balance" is
+		/// not skipped.
 		/// </summary>
-		[JsonProperty("bond")]
+		[JsonProperty("bond", NullValueHandling = NullValueHandling.Ignore)]
 		public decimal Bond { get; set; }
-		[JsonProperty("paBnd")]
+		[JsonProperty("paBnd", NullValueHandling = NullValueHandling.Ignore)]
 		public decimal PaidBond { get; set; }
-		[JsonProperty("unBnd")]
+		[JsonProperty("unBnd", NullValueHandling = NullValueHandling.Ignore)]
 		public decimal UnpaidBond { get; set; }
 		[JsonProperty("balance")]
 		public decimal Balance { get; set; }
 		/// <summary>
-		/// A missing "lrDate" key leaves DateTime.MinValue, and a JSON null here or on any int or
-		/// decimal makes Json.NET throw, since none of these value types is nullable.
+		/// An installation may never have been read, so a missing "lrDate" key and a JSON null both
+		/// leave DateTime.MinValue in a new record. By default a null on an int, or on a decimal
+		/// not marked to ignore it, makes Json.NET throw, since these value types are not nullable.
 		/// </summary>
-		[JsonProperty("lrDate")]
+		[JsonProperty("lrDate", NullValueHandling = NullValueHandling.Ignore)]
 		public DateTime LastReadingDate { get; set; }
 		[JsonProperty("m1")]
 		public decimal M1 { get; set; }
